Validation accepts a viewport that matches the usable sheet area to within 1e-9 ft, so rounding cannot reject an exact fit. The packing loop compares with no such allowance. Viewports and gaps that together exactly fill a row or a sheet can therefore be split by the last bit of a sum, leaving a half-empty row or an extra sheet. Rework the packing so that validation and layout agree on what fits and an exact fill stays together. Overflows beyond that allowance must still wrap, and order, centering and error texts must stay as they are.

The packer asks whether something fits in three places, and they do not agree. ValidateItems lets a viewport through when it exceeds the area by no more than 1e-9 ft, and its comment says why: an item exactly the area's size should pass despite rounding. The loop then compares rowW + gap + w with area.Width, and usedH plus the taller height with area.Height, both strictly and with no slack.

That matters because the loop is where sums are formed, and sums are where rounding appears. A single width compared with the area seldom needs forgiveness. A width plus a gap plus another width often does, since few decimal sizes have an exact binary form. So the allowance sits on the check that needs it least and is missing from the two that need it most.

A small case shows it. Take two viewports, each 0.1 wide and 0.1 high, a gap of 0.1, and an area that measures 0.3 by 0.1. They fill the width exactly. In doubles, 0.1 + 0.1 + 0.1 comes to 0.30000000000000004, which is greater than 0.3, so the present loop closes the row. usedH becomes 0.2, adding 0.1 overflows the height of 0.1, and the second viewport starts a new sheet. The result is two sheets where one is enough.

With a shared allowance the same input gives a row width of 0.30000000000000004 against a limit of 0.3 plus 1e-9, so the second viewport extends the row. The height is 0.1 against 0.1, which also fits. Both land on one sheet, centered 0.1 to either side of the area's center, with the gap between them.

The cheapest cure is to write + 1e-9 into the two comparisons. I don't want that, because it leaves the same number in four expressions that have to be kept in step by hand. One Fits function, used by ValidateItems and by the packing alike, makes the disagreement impossible.

There is a second duplication worth ending in the same rewrite. The loop measures a row by accumulating rowW and a sheet by accumulating usedH, which carries a trailing gap. Place then measures both again from the indices, as a sum of sizes plus gap times one less than the count. Two formulas for one length can differ in the last bit. I prefer to have the decision and the placement use one formula, and Extent holds it.

For that, a row has to know its own size. A small RowLayout carries the item indices, the sum of their widths and the height of the tallest. A sheet is then simply a list of these rows, and Place can read the height and width sum where it now runs Max and Sum over index lists. It no longer needs the heights list at all.

The loop's bookkeeping also shrinks. Today it juggles current, row, rowW, rowH and usedH and resets them in two branches. I replace that with one question, TryAdd: does this item go on this sheet? It extends the last row if the width allows, otherwise it considers a new row below, and it answers false without touching the sheet when the height would overflow. Pack asks the last sheet first and opens a fresh one only on refusal.

I need to be sure this decides as the present loop does away from exact fills. One case deserves care: the item fits the open row's width but is too tall for the space left. Today the sheet closes with the open row on it. In TryAdd the height check fails and the item goes to a new sheet. Trying a separate row instead would be pointless, since that needs the open row's height and another gap on top.

The numbers in the existing comment serve as a check on ordinary overflow. With an area height of 2.0, a full 1.0 row, a gap of 0.2 and a new 0.9 item, the present code computes 1.2 + 0.9 and closes the sheet. The new code computes 1.0 + 0.9 plus one gap of 0.2, again about 2.1, and refuses the item. A real overflow is far larger than 1e-9 and still wraps.

The present loop also has a guard so that no empty sheet is emitted, and the mismatch makes it necessary: an item that passes validation by the slack can fail the strict height test even on an empty sheet. Once both use Fits, that can't happen. On an empty sheet the extent is the item's own height, the very value validation has accepted, and the width isn't tested for a first item. So the second TryAdd in Pack always succeeds and its result can be ignored.

The allowance applies to the whole row or block, not to each item, so it doesn't build up. A block may exceed the area by at most about 1e-9 ft in total, and because it is centered, half of that falls on each side. That is no more than validation already tolerates for a single viewport, and far below anything that shows on paper.

For callers the entry point stays as it is. The sheet generator passes lists of widths and heights with its margin as the gap, and the reflow policy packs a slice and shifts the returned indices by its start, so contiguous input order has to hold, and it does: items are still taken in turn and only the last sheet is ever offered one. The reflow policy probably just sees an exact fill hold one item more. Positions for an unchanged grouping come from the same sums in the same order.

A test should pin the 0.1 example as one sheet with two items sharing a center height, and the same idea turned on its side, with two rows that exactly fill the height. Beside these it should hold an overflow slightly larger than the slack, say 1e-6, and expect a wrap. The case of a tall item meeting an open shorter row belongs there too, as does an item whose height exceeds the area by less than the slack, which must give exactly one sheet.

@@ -4,7 +4,8 @@
  * Place then centers each sheet's block of rows in the area. OnePerSheet instead puts each item
  * alone at the area's center. Both return, per sheet, items carrying their original index and
  * center point in feet. Validation runs first, so no item larger than the area reaches the packing
- * loop.
+ * loop. Validation and packing share one test of what fits, so rounding never splits a row or sheet
+ * that is filled exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,50 +26,19 @@
         {
             ValidateItems(widths, heights, area, gap);
 
-            // Nested as sheets of rows of item indices. current is the sheet being filled, row is
-            // the open row, and usedH is the height of closed rows on this sheet including the gap
-            // after each.
-            var sheets = new List<List<List<int>>>();
-            var current = new List<List<int>>();
-            var row = new List<int>();
-            double rowW = 0, rowH = 0, usedH = 0;
+            // Each sheet is its rows from top to bottom. Only the last sheet takes more items.
+            var sheets = new List<List<RowLayout>>();
 
             for (int i = 0; i < widths.Count; i++)
             {
-                double w = widths[i], h = heights[i];
-                // Wrapping only when the row already has an item keeps every row non-empty;
-                // validation already guarantees a single item fits the width.
-                if (row.Count > 0 && rowW + gap + w > area.Width)
-                {
-                    current.Add(row);
-                    usedH += rowH + gap;
-                    row = new List<int>(); rowW = rowH = 0;
-                }
-                // Uses the taller of the open row and the new item. With area height 2.0, usedH
-                // 1.2 (a 1.0 row plus a 0.2 gap) and a new 0.9 item, 1.2 + 0.9 > 2.0, so the sheet
-                // closes and the item starts a fresh one.
-                if (usedH + Math.Max(rowH, h) > area.Height)
-                {
-                    // Only a sheet that already holds something is closed, so no empty sheet is
-                    // emitted.
-                    if (current.Count > 0 || row.Count > 0)
-                    {
-                        if (row.Count > 0) current.Add(row);
-                        sheets.Add(current);
-                        current = new List<List<int>>();
-                        row = new List<int>();
-                        rowW = rowH = usedH = 0;
-                    }
-                }
-                // The gap is counted between items only, never before the first item of a row.
-                rowW += (row.Count == 0 ? 0 : gap) + w;
-                rowH = Math.Max(rowH, h);
-                row.Add(i);
+                if (sheets.Count > 0 && TryAdd(sheets[sheets.Count - 1], i, widths[i], heights[i], area, gap))
+                    continue;
+                // An empty sheet takes any validated item, because both checks go through Fits.
+                sheets.Add(new List<RowLayout>());
+                TryAdd(sheets[sheets.Count - 1], i, widths[i], heights[i], area, gap);
             }
-            if (row.Count > 0) current.Add(row);
-            if (current.Count > 0) sheets.Add(current);
 
-            return sheets.Select(p => Place(p, widths, heights, area, gap)).ToList();
+            return sheets.Select(p => Place(p, widths, area, gap)).ToList();
         }
 
         public static List<List<PackedItem>> OnePerSheet(int count, SheetRect area)
@@ -93,14 +63,25 @@
                 double w = widths[i], h = heights[i];
                 if (!Finite(w) || !Finite(h) || w <= 0 || h <= 0)
                     throw new ArgumentException("Viewport " + (i + 1) + " has invalid sheet dimensions.");
-                // The 1e-9 ft slack lets an item exactly the area's size pass despite rounding.
                 // Sizes are reported in inches (feet × 12), so 1.5 ft shows as 18 in.
-                if (w > area.Width + 1e-9 || h > area.Height + 1e-9)
+                if (!Fits(w, area.Width) || !Fits(h, area.Height))
                     throw new InvalidOperationException("Viewport " + (i + 1) + " (" +
                         (w * 12).ToString("0.##") + " x " + (h * 12).ToString("0.##") +
                         " in) does not fit the usable sheet area (" + (area.Width * 12).ToString("0.##") +
                         " x " + (area.Height * 12).ToString("0.##") + " in). Choose a larger title block, increase the view scale denominator, or reduce the sheet margins/title strip.");
             }
+        }
+
+        // The 1e-9 ft slack lets an item, row or sheet exactly the area's size pass despite rounding.
+        private static bool Fits(double size, double available)
+        {
+            return size <= available + 1e-9;
+        }
+
+        // Length of count neighbours whose sizes add up to total. Gaps count between them only.
+        private static double Extent(double total, int count, double gap)
+        {
+            return total + gap * (count - 1);
         }
 
         private static bool Finite(double value)
@@ -117,32 +98,63 @@
                 throw new ArgumentException("The usable sheet area must have finite, positive dimensions.", nameof(area));
         }
 
-        private static List<PackedItem> Place(List<List<int>> rows, IList<double> widths,
-            IList<double> heights, SheetRect area, double gap)
+        private static List<PackedItem> Place(List<RowLayout> rows, IList<double> widths,
+            SheetRect area, double gap)
         {
             // A row is as tall as its tallest item, and the total adds gaps between rows only.
             // Rows of 1.0 and 0.5 with a 0.05 gap give a total of 1.55, so the block spans 0.775
             // above and below the area's center.
-            var rowH = rows.Select(r => r.Max(i => heights[i])).ToList();
-            double totalH = rowH.Sum() + gap * (rows.Count - 1);
+            double totalH = Extent(rows.Sum(r => r.Height), rows.Count, gap);
             double top = area.CenterY + totalH / 2;
             var items = new List<PackedItem>();
 
-            for (int r = 0; r < rows.Count; r++)
+            foreach (RowLayout row in rows)
             {
-                double rowW = rows[r].Sum(i => widths[i]) + gap * (rows[r].Count - 1);
+                double rowW = Extent(row.ItemWidths, row.Items.Count, gap);
                 double x = area.CenterX - rowW / 2;
                 // Items in a row share the row's vertical center, so shorter items sit centered
                 // against the tallest.
-                double y = top - rowH[r] / 2;
-                foreach (int i in rows[r])
+                double y = top - row.Height / 2;
+                foreach (int i in row.Items)
                 {
                     items.Add(new PackedItem { Index = i, CenterX = x + widths[i] / 2, CenterY = y });
                     x += widths[i] + gap;
                 }
-                top -= rowH[r] + gap;
+                top -= row.Height + gap;
             }
             return items;
         }
+
+        // Extends the last row, or starts a new one below it when the item would overflow the
+        // width. Returns false and leaves the sheet alone when the height would overflow.
+        private static bool TryAdd(List<RowLayout> rows, int item, double w, double h,
+            SheetRect area, double gap)
+        {
+            RowLayout last = rows.LastOrDefault();
+            bool extend = last != null &&
+                Fits(Extent(last.ItemWidths + w, last.Items.Count + 1, gap), area.Width);
+            RowLayout row = extend ? last : new RowLayout();
+
+            // With area height 2.0, a full 1.0 row, a 0.2 gap and a new 0.9 item,
+            // 1.0 + 0.9 + 0.2 > 2.0, so the item is refused.
+            double rowH = Math.Max(row.Height, h);
+            double othersH = rows.Where(r => r != row).Sum(r => r.Height);
+            int rowCount = extend ? rows.Count : rows.Count + 1;
+            if (!Fits(Extent(othersH + rowH, rowCount, gap), area.Height)) return false;
+
+            if (!extend) rows.Add(row);
+            row.Items.Add(item);
+            row.ItemWidths += w;
+            row.Height = rowH;
+            return true;
+        }
+
+        // Item indices from left to right, the sum of their widths without gaps, and the tallest
+        // height.
+        private sealed class RowLayout
+        {
+            public readonly List<int> Items = new List<int>();
+            public double ItemWidths, Height;
+        }
     }
 }
